Some importers get cover art, icons and similar images as inline data URIs, such as data:image/png;base64,… instead of a file path or an http URL. `ImportableFile` treats that text as an ordinary path. It stores the whole URI in `Path`, reads a meaningless or empty `FileType` from it, and leaves `Content` empty, so anything that later opens or downloads `Path` fails.

The path constructor should accept data URIs and produce a file equivalent to one built from bytes:
- the decoded bytes go in `Content`;
- `FileType` is the extension matching the URI's media type;
- `Path` is left empty.

Malformed URIs, empty payloads and non-image media types should be rejected with an `ArgumentException`.

Today the path constructor of `ImportableFile` checks that `type` and `path` are not blank, assigns `Type` and `Path`, and then splits into two cases. If the string starts with https:// or http://, it goes through `Uri`. Everything else goes to the else branch, which takes `System.IO.Path.GetExtension(path)` and trims the leading dot. Nothing in that sequence knows about data URIs. The only other constructor that gets bytes into a file is the one that takes a `byte[]` and an explicit `fileType`.

Consider data:image/png;base64,AQID, which encodes the three bytes 1, 2 and 3. Under the present lines it passes both guards, is stored verbatim in `Path`, and fails the http prefix test, so it lands in the else branch. The last slash is the one inside image/png, and the remaining segment png;base64,AQID contains no dot. `FileType` therefore comes out empty and `Content` stays null. `HasData` still reports true because `Path` is non-blank. A consumer sees what looks like a usable file that points nowhere.

Dotted media types are worse. With data:image/vnd.microsoft.icon;base64,AAAB, the last dot sits before icon, so `FileType` becomes icon;base64,AAAB, which is part of the payload glued onto a fake extension. Neither result is something a caller could act on. Both are produced silently.

The fix belongs in the path constructor, because that is where importers hand over whatever string they received. Asking every importer to detect data URIs and decode them into the byte constructor would repeat the same parsing in each one. The constructor already does this kind of inspection for http URLs, and it is documented as the one place that derives data from what it is given.

After the guards and the `Type` assignment, I check for a data: prefix, compared case-insensitively like the http checks. If it is present, I parse the URI, set `FileType` and `Content`, and return before `Path` is assigned. Leaving `Path` null is deliberate and visible to callers. It makes the result indistinguishable from a file built through the byte constructor, and `HasData` then rests on `Content` alone, exactly as it does for byte-built files. Keeping the URI text in `Path` as well would invite code that downloads or opens `Path` to try to fetch it.

The parsing follows the data URI layout. Everything between the scheme and the first comma is the header. Everything after that comma is the payload. The header splits on semicolons: the first part is the media type, and the payload is base64 only when the last part is the token base64, matched case-insensitively. Parameters such as charset in between are ignored. A base64 payload is percent-unescaped first, since URIs copied out of URLs sometimes escape characters, and is then passed to `Convert.FromBase64String`. `Uri.UnescapeDataString` leaves plus signs alone, so it does not corrupt ordinary base64. A payload without the base64 token is percent-unescaped and taken as UTF-8 bytes, which covers inline SVG. That is the one text-based image format that commonly appears unencoded.

For the extension I use an explicit table from media type to the dotless form that `FileType` holds elsewhere:
- png, jpg, gif, bmp, webp, avif, tiff and svg;
- ico for both image/x-icon and image/vnd.microsoft.icon;
- image/jpg and image/pjpeg also map to jpg.

Deriving the extension from the subtype would turn jpeg into jpeg rather than jpg, svg+xml into something with a plus sign, and vnd.microsoft.icon into nonsense. A table keeps the output in the same vocabulary as extensions taken from real paths. The table uses `StringComparer.OrdinalIgnoreCase` because media types are case-insensitive.

The errors are all `ArgumentException` with the parameter name path, matching the constructor's existing guards and the way tests already assert failures with `ThrowsAny<ArgumentException>`. There are four cases:
- a missing comma;
- a media type that is absent or not in the table;
- an empty decoded payload;
- invalid base64.

For invalid base64 I catch the `FormatException` and wrap it, keeping the original as the inner exception, so callers do not need a second catch clause. Rejecting an empty payload mirrors the byte constructor, which refuses a zero-length array, so that `HasData` stays true after either constructor succeeds.

With the new lines, data:image/png;base64,AQID gives `FileType` png, `Content` of length 3 holding 1, 2 and 3, a null `Path`, and `HasData` true. data:image/svg+xml,%3Csvg%2F%3E gives `FileType` svg and `Content` equal to the six UTF-8 bytes of <svg/>. DATA:IMAGE/PNG;BASE64,AQID behaves the same as the lower-case form. data:text/plain,hello throws because text/plain is not a file type we import. data:image/png;base64 with no comma throws as well.

Existing inputs are untouched:
- /images/cover.png does not start with data:, so it still reaches the else branch and yields png.
- http and https URLs still go through `Uri` as before.
- An empty path or a blank type still fails at the guards, before the prefix check.

The byte constructor is unchanged apart from its comment. One theoretical regression is a local relative path that literally begins with data:. On Windows such a name cannot be a valid file path, because of the colon, and elsewhere it is unlikely enough to accept.

Several comments have to move with the behaviour:
- The file header says `ImportableFile` computes `FileType` from a path or URL extension; it now also decodes data URIs.
- The `HasData` summary explains its truth by one constructor rejecting a blank path; that needs to mention the decoded content case.
- The byte constructor's note that `Path` stays null now applies to data URIs too.
- The else branch gets a sentence saying data URIs never reach it.

I also document `Content` and `Path` so the null `Path` is expected rather than surprising.

The helper returns a value tuple of file type and content. This keeps the constructor's assignments in one place and the helper free of side effects. It needs `System.Text` for `Encoding.UTF8`, which is the only new import. `Convert` and `Uri` come from `System`, which is already imported.

Tests should pin down the png example with its exact bytes and null `Path`, the percent-encoded SVG case, and case-insensitive scheme and token matching. They should also cover the ico mapping from the dotted media type, and each rejection: missing comma, unknown media type, empty payload and malformed base64. Finally, they should confirm that the existing path and URL assertions still hold.

@@ -3,28 +3,57 @@
  * and achievements. Most constructors reject null or whitespace in their required strings through
  * ArgumentException.ThrowIfNullOrWhiteSpace, but every property keeps a public setter, so those
  * checks hold only at construction. ImportableFile is the one type that derives data, computing
- * FileType from a path or URL extension. ImportableAchievements groups ImportableAchievement
- * records, and each record may point to a type object and a trophy object.
+ * FileType from a path or URL extension, or decoding both Content and FileType from a data URI.
+ * ImportableAchievements groups ImportableAchievement records, and each record may point to a
+ * type object and a trophy object.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace Playnite
 {
     public class ImportableFile
     {
-        /// <summary>
-        /// True after either constructor, since one rejects a blank path and the other an empty
-        /// array; it turns false only if the setters later clear both Content and Path.
+        private const string DataUriScheme = "data:";
+
+        // Maps the media types that data URIs carry for images to the extension form that
+        // FileType holds elsewhere, without a leading dot.
+        private static readonly Dictionary<string, string> dataUriMediaTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "image/png", "png" },
+            { "image/jpeg", "jpg" },
+            { "image/jpg", "jpg" },
+            { "image/pjpeg", "jpg" },
+            { "image/gif", "gif" },
+            { "image/bmp", "bmp" },
+            { "image/webp", "webp" },
+            { "image/avif", "avif" },
+            { "image/tiff", "tiff" },
+            { "image/svg+xml", "svg" },
+            { "image/x-icon", "ico" },
+            { "image/vnd.microsoft.icon", "ico" }
+        };
+
+        /// <summary>
+        /// True after either constructor, since the path constructor keeps a non-blank path or
+        /// decodes a data URI into non-empty Content, and the other rejects an empty array; it
+        /// turns false only if the setters later clear both Content and Path.
         /// </summary>
         public bool HasData => Content.HasItems() || !string.IsNullOrWhiteSpace(Path);
 
+        /// <summary>
+        /// Bytes passed to the byte constructor, or the payload decoded from a data URI.
+        /// </summary>
         public byte[] Content
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// The local path or http URL as given; null for files built from bytes or from a data URI.
+        /// </summary>
         public string Path
         {
             get;
@@ -43,12 +72,25 @@
             set;
         }
 
+        /// <summary>
+        /// Takes a local path or an http URL, kept in Path with FileType read from its extension,
+        /// or a data URI, decoded into Content and FileType with Path left null so that nothing
+        /// later tries to open or download the URI text itself.
+        /// </summary>
         public ImportableFile(string type, string path) : base()
         {
             ArgumentException.ThrowIfNullOrWhiteSpace(type, nameof(type));
             ArgumentException.ThrowIfNullOrWhiteSpace(path, nameof(path));
 
             Type = type;
+            if (path.StartsWith(DataUriScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                var (fileType, content) = ParseDataUri(path);
+                FileType = fileType;
+                Content = content;
+                return;
+            }
+
             Path = path;
 
             if (path.StartsWith("https://", StringComparison.OrdinalIgnoreCase) ||
@@ -67,13 +109,15 @@
             else
             {
                 // GetExtension returns an empty string when the last segment has no dot, so a path
-                // such as covers/front gives an empty FileType without an error.
+                // such as covers/front gives an empty FileType without an error. Data URIs never
+                // reach this branch, since they are decoded before Path is set.
                 FileType = System.IO.Path.GetExtension(path).TrimStart('.');
             }
         }
 
         /// <summary>
-        /// Path stays null here, so for files built this way HasData depends on Content alone.
+        /// Path stays null here, as it does for a data URI given to the other constructor, so for
+        /// files built either way HasData depends on Content alone.
         /// </summary>
         public ImportableFile(string type, string fileType, byte[] data) : base()
         {
@@ -88,6 +132,56 @@
             FileType = fileType.TrimStart('.');
             Content = data;
         }
+
+        // Splits a data URI of the form data:[<media type>][;<parameter>]*[;base64],<payload>
+        // into the extension for its media type and its decoded bytes. Parameters such as
+        // charset are ignored; only a final base64 token changes how the payload is read.
+        private static (string FileType, byte[] Content) ParseDataUri(string path)
+        {
+            var commaIndex = path.IndexOf(',');
+            if (commaIndex < 0)
+            {
+                throw new ArgumentException("Data URI has no comma before its payload.", nameof(path));
+            }
+
+            var header = path.Substring(DataUriScheme.Length, commaIndex - DataUriScheme.Length);
+            var payload = path.Substring(commaIndex + 1);
+            var headerParts = header.Split(';');
+            var mediaType = headerParts[0].Trim();
+            var isBase64 = headerParts.Length > 1 &&
+                string.Equals(headerParts[headerParts.Length - 1].Trim(), "base64", StringComparison.OrdinalIgnoreCase);
+
+            if (!dataUriMediaTypes.TryGetValue(mediaType, out var fileType))
+            {
+                throw new ArgumentException($"Data URI media type '{mediaType}' isn't a supported file type.", nameof(path));
+            }
+
+            byte[] content;
+            if (isBase64)
+            {
+                try
+                {
+                    // Base64 payloads copied out of URLs are sometimes percent-encoded as well.
+                    content = Convert.FromBase64String(Uri.UnescapeDataString(payload));
+                }
+                catch (FormatException e)
+                {
+                    throw new ArgumentException("Data URI payload isn't valid base64.", nameof(path), e);
+                }
+            }
+            else
+            {
+                // Without the base64 token the payload is percent-encoded text, as with inline SVG.
+                content = Encoding.UTF8.GetBytes(Uri.UnescapeDataString(payload));
+            }
+
+            if (content.Length == 0)
+            {
+                throw new ArgumentException("Data URI has an empty payload.", nameof(path));
+            }
+
+            return (fileType, content);
+        }
     }
 
     public class ImportableExternalIdentifier
